A chip that is bigger than the room left in a betting box is refused outright, even when part of it would fit. A player holding a large chip therefore cannot bring a box to its upper limit without switching to smaller chips. We want a per-box setting that lets such a chip fill the box exactly to the limit, accepted without an error and needing balance only for the part that goes in. A box with no room left must still refuse with the current message. Boxes that do not choose the setting must behave as they do now.

InsertBet treats a chip as all or nothing. If the new total passes UpperLimit, the box keeps its current amount, the error text starting with "UPPER LIMIT REACH" is set and IsEroor goes true. That is a safe refusal, but it makes the last stretch of a box awkward to use. With UpperLimit 100 and 95 in the box, a chip of 10 is refused although 5 of it would fit, so the player has to find a smaller chip or leave the box short.

The smallest sound remedy is to decide how much of the chip can enter before any check runs, and then let the existing sequence work on that amount. I add a public bool, FillToUpperLimit, beside the limits, and a method, GetAcceptedChip, that returns the usable part. InsertBet replaces its own _chipvalue with that result right after ResetStruct. The nested checks need no new branches, because they simply receive a chip that already fits.

The tempting alternative is to set Amount to UpperLimit inside the failing branch. I reject it because the balance check comes first: a player who can afford the 5 that fits but not the whole 10 would be turned away before that branch is ever reached. Cutting the chip up front means CheckBalenceLimit is asked about the part that is really staked. It also keeps the failing branch purely a failure, with the current amount returned and the flag raised.

Take UpperLimit 100, a box of 95 and a chip of 10, with enough balance and a LowerLimit no higher than 100. Under the present lines 95 plus 10 is 105, so the result is Amount 95 with IsEroor true. With the setting on, the room is 5, the chip becomes 5, and the result is Amount 100 with no error. With the setting off, GetAcceptedChip hands back 10 and the outcome is the same refusal as today. A box of 20 with the same chip has room for 80, so the chip passes through whole and the amount is 30 either way.

The full box is the case that needs care. At 100 of 100 the room is 0, and cutting the chip to 0 would pass the upper check and report success for a click that did nothing. So GetAcceptedChip only cuts when there is some room, and otherwise returns the chip untouched, which leads to the usual refusal. The same rule covers a box that is somehow above its limit, where the room is negative and a cut would shrink the bet. It also means that, with the setting on, the upper limit branch is reached only when there is no room at all, and I say so in the comment there.

A partly accepted chip sets neither Error nor IsEroor. It is a successful bet, and raising the flag would probably make a button treat it as a refusal. The caller can tell what went in from the difference between the returned Amount and the amount it passed.

That matters for the buttons. J_BetButtons, SjokerBetButton and UpDownBetButton all derive from this class and call InsertBet with the box amount and the chip value. If one of them adds the full chip value to a running total after a success, that total would be too high for a cut chip, and this still has to be checked before the setting is turned on for that button. This is the main reason it starts as false, and also why GetAcceptedChip is public: a button can ask for the accepted part before it calls InsertBet.

Tests should pin down the 95 and 10 example with the setting both off and on, a full box that still refuses when it is on, and a chip that exactly equals the room, which must go in whole. One more should give a balance that covers only the fitting part and expect the bet to be accepted with the setting on.

@@ -3,7 +3,9 @@
  * should result. The amount comes back in a GetBetBoxData value with an error text and flag when a
  * check fails. InsertBet checks the balance, then the lower limit on the new total, then the upper
  * limit. MinusBet checks the lower limit on what would remain. The single getBetBoxData field is
- * reset at the start of each call before being filled.
+ * reset at the start of each call before being filled. With FillToUpperLimit on, InsertBet first
+ * cuts a chip that is too big for the box down to the room left under the upper limit, and runs
+ * its checks on the part that fits.
  */
 using UnityEngine;
 
@@ -16,9 +18,19 @@
     /// </summary>
     public int SelfIndex, LowerLimit, UpperLimit;
 
+    /// <summary>
+    /// When on, a chip bigger than the room left under UpperLimit fills the box to the limit and
+    /// the rest of the chip is not staked. When off, such a chip is refused whole.
+    /// A caller that keeps its own totals must count the change in Amount, not the chip clicked.
+    /// </summary>
+    public bool FillToUpperLimit = false;
+
     public GetBetBoxData InsertBet(int _curentBoxBet, int _chipvalue)
     {
         ResetStruct();
+        // Every check below sees only the part of the chip that enters the box, so the balance
+        // does not have to cover the rest.
+        _chipvalue = GetAcceptedChip(_chipvalue, _curentBoxBet);
         if (CheckBalenceLimit(_chipvalue))
         {
             if (CheckChipLimit(_chipvalue, _curentBoxBet))
@@ -32,7 +44,8 @@
                 else
                 {
                     // On any failed check, InsertBet returns the box's current amount, so a caller
-                    // can write it back without losing the bet.
+                    // can write it back without losing the bet. With FillToUpperLimit on, this
+                    // branch is reached only when the box has no room left.
                     getBetBoxData.Amount = _curentBoxBet;
                     getBetBoxData.Error = "UPPER LIMIT REACH" + UpperLimit.ToString();
                     getBetBoxData.IsEroor = true;
@@ -114,6 +127,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the part of the chip that InsertBet will try to place in a box holding currentBet.
+    /// This is the whole chip unless FillToUpperLimit is on and the chip is too big for the box.
+    /// </summary>
+    public int GetAcceptedChip(int chip_value, int currentBet)
+    {
+        if (!FillToUpperLimit)
+        {
+            return chip_value;
+        }
+
+        // Example: box 95, chip 10 and UpperLimit 100 leave room for 5, so 5 is returned.
+        int room = UpperLimit - currentBet;
+        if (room > 0 && chip_value > room)
+        {
+            return room;
+        }
+        else
+        {
+            // A full box also gets the whole chip back, so that CheckUpperLimit refuses it
+            // instead of accepting a chip of 0.
+            return chip_value;
+        }
+    }
+
     public bool CheckUpperLimit( int chip_value, int currentBet)
     {
         // The limit itself is allowed: 90 plus 10 with UpperLimit 100 passes.
